The write context handles entities that arrive detached unevenly. Updating or deleting a copy of a row fails with an exception when the context already tracks another instance with the same key. Copying values onto a detached original fails although the comment promises it is attached, and removing a range fails for detached items while deleting one at a time works. Updating, deleting, copying values and removing a range should accept detached entities and act on the instance already tracked for that key, if there is one. Marking an entity unchanged should stay as strict as today.

The operations here lean on Entity Framework's state manager, and each treats a detached object in its own way. Delete and SetModified assign a state through Entry, which attaches the object as a side effect. ApplyCurrentValues goes straight to CurrentValues, and RemoverRange hands the whole sequence to RemoveRange. The last two need objects that are already tracked, so whether a detached entity is accepted depends on which method the caller happens to pick.

ApplyCurrentValues is the clearest defect because its comment contradicts it. The comment says that original is attached if it is not attached yet, but Entry on an untracked object only returns an entry in the Detached state, and reading CurrentValues from such an entry raises InvalidOperationException. Nothing in that line attaches anything. RemoverRange has a similar gap: RemoveRange refuses an object the state manager does not know, while Delete accepts the same object.

The second problem is identity. A context can hold only one attached instance per key. Suppose the context tracks a customer with Id 7 and Nome "A", and the caller passes SetModified a separate object with Id 7 and Nome "B". Today the state assignment tries to attach the second object and throws InvalidOperationException, because Id 7 is taken. Delete with that separate object fails for the same reason. Objects rebuilt from a request or read through another context probably arrive in exactly this shape, so it is an ordinary case for a write-side context.

What I want is one question answered in one place: which instance does this context track for this entity? LocalizarRastreada answers it. It asks the ObjectStateManager for the object itself first, and returns it if it is tracked. Otherwise it finds the entity set, builds the entity key with CreateEntityKey and looks that key up. A null result means that nothing usable is tracked, and the caller falls back to the item it was given.

I considered searching ChangeTracker.Entries and comparing key properties by reflection. That needs the key names anyway, scans every tracked entity of the type and runs DetectChanges each time. Find is also tempting, but it queries the database when the row is not tracked, which an update or delete should not start doing. The key lookup stays in memory and uses the same notion of identity that makes attaching fail in the first place. The entity set comes from the model's container, walking up from the runtime type, because in a mapped hierarchy the set belongs to the root type. If no set matches, the helper returns null and Entry reports the unmapped type as it does now.

For SetModified with a tracked twin, the tracked entry becomes Modified and then takes the scalar values of the item. With the example above, the tracked object ends with Id 7, Nome "B" and every property flagged, which is the meaning the summary already gives this method. I set the state before copying because CurrentValues cannot be used on an entry in the Deleted state. The passed object itself stays detached, so later changes to it are not seen, and its navigation properties are not copied. Both facts belong in the summary, since a caller could otherwise be surprised.

Delete is simpler: it marks the tracked instance if there is one, or else the item, and still returns the item it received. Returning the tracked instance would be defensible, but callers get their own argument back today and I see no reason to alter that. The old comment about needing to be attached is misleading as well, because assigning the state does the attaching, so I replace it with one that says which instance is marked.

ApplyCurrentValues and RemoverRange need something slightly stronger, namely an instance that is certainly tracked. Anexar provides that: the tracked instance if it exists, otherwise the item attached as Unchanged. For a detached original with Id 7 and Nome "A" and a current with Nome "B", the present line throws, whereas the new one attaches the original and SetValues then flags only Nome as changed. If a twin is tracked, the values land on the twin and original is left as it was.

Anexar has one trap. Entry runs DetectChanges, and that can discover the item through a navigation property of something already tracked and make it Added. Forcing Unchanged at that point would turn a pending insert into nothing, or in RemoverRange into a delete of a row that does not exist. So I assign Unchanged only while the entry still reports Detached. An entity found as Added is left alone, and the later step treats it as it does today.

In RemoverRange I materialise the sequence before touching the state manager, since it may be a query over this same context and attaching while it is being enumerated invites trouble. For two detached items with Id 3 and Id 4, today's call throws on the first; with the new code both are attached and then marked Deleted, waiting for SaveChanges. Items already tracked are resolved by the direct lookup, without an Entry call for each one, so large ranges of loaded entities avoid a DetectChanges per item. Detached items do pay for one each, just as deleting them one by one does.

Unchanged deliberately stays out of this. Redirecting it to a tracked twin would reset that twin, and moving a Modified entry to Unchanged through Entry rejects its pending values. A caller passing a harmless copy would silently lose someone else's update, which is worse than the present exception. I only document the choice, so that the difference from its neighbour SetModified reads as intended.

Tests should pin the twin cases for SetModified, Delete, ApplyCurrentValues and RemoverRange, checking both the state and the values of the tracked instance. They should also cover a detached original, a mixed range of tracked and detached items, an item reachable only through a tracked graph, a composite key, and a derived type if the mappings contain one. One more test should confirm that Unchanged still throws for a twin. Entities that are already tracked resolve to themselves, so those paths should behave as before, and that deserves an assertion too.

@@ -2,12 +2,17 @@
 using InfraEstrutura.Geral;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace InfraEstrutura.ServidorDados
 {
     /// <summary>
     /// Write-side EF context over the "ServidorDadosContexto" connection string. Entity mappings
-    /// come from the injected IContextoMap.
+    /// come from the injected IContextoMap. Updates and deletes accept detached entities: when
+    /// another instance with the same key is already tracked, they act on that instance.
     /// </summary>
     public class ServidorDadosContextoComando : DbContext, IContextoComando
     {
@@ -47,12 +52,13 @@
 
         /// <summary>
         /// Copies scalar values from current onto original's entry by property name. Navigation
-        /// properties are not copied.
+        /// properties are not copied. If original is detached and another instance with its key
+        /// is tracked, the values go to the tracked instance and original is left as it is.
         /// </summary>
         public void ApplyCurrentValues<TEntity>(TEntity original, TEntity current) where TEntity : class
         {
             // if it is not attached, attach original and set current values
-            Entry<TEntity>(original).CurrentValues.SetValues(current);
+            Entry<TEntity>(Anexar(original)).CurrentValues.SetValues(current);
         }
 
         public TEntity Attach<TEntity>(TEntity item) where TEntity : class
@@ -64,8 +70,9 @@
 
         public TEntity Delete<TEntity>(TEntity item) where TEntity : class
         {
-            //this needs to be attached to context or no error nor delete happening
-            Entry<TEntity>(item).State = EntityState.Deleted;
+            //mark the instance tracked for this key; with none tracked, this attaches item itself
+            var rastreada = LocalizarRastreada(item) ?? item;
+            Entry<TEntity>(rastreada).State = EntityState.Deleted;
             return item;
         }
 
@@ -87,14 +94,26 @@
 
         /// <summary>
         /// Modified flags every property, so SaveChanges writes all mapped columns, not only the
-        /// changed ones.
+        /// changed ones. If another instance with the same key is tracked, it receives the scalar
+        /// values of item, and item itself stays detached.
         /// </summary>
         public void SetModified<TEntity>(TEntity item) where TEntity : class
         {
-            //this operation also attach item in object state manager
-            Entry<TEntity>(item).State = EntityState.Modified;
+            var rastreada = LocalizarRastreada(item) ?? item;
+            var entrada = Entry<TEntity>(rastreada);
+
+            //this operation also attach item in object state manager when nothing is tracked for its
+            //key. The state comes first because CurrentValues is not available on a deleted entry
+            entrada.State = EntityState.Modified;
+
+            if (!ReferenceEquals(rastreada, item))
+                entrada.CurrentValues.SetValues(item);
         }
 
+        /// <summary>
+        /// Fails if another instance with the same key is tracked: acting on that instance would
+        /// silently reject its pending changes.
+        /// </summary>
         public void Unchanged<TEntity>(TEntity item) where TEntity : class
         {
             Entry<TEntity>(item).State = EntityState.Unchanged;
@@ -110,11 +129,66 @@
         }
 
         /// <summary>
-        /// Rows are removed only on the next SaveChanges.
+        /// Rows are removed only on the next SaveChanges. Detached items are accepted, as in Delete.
         /// </summary>
         public void RemoverRange<TEntity>(IEnumerable<TEntity> remover) where TEntity : class
         {
-            this.Set<TEntity>().RemoveRange(remover);
+            // remover may be a query over this context, so it is read to the end before attaching
+            var itens = remover.ToList();
+            var rastreadas = itens.Select(item => Anexar(item)).ToList();
+
+            this.Set<TEntity>().RemoveRange(rastreadas);
+        }
+
+        /// <summary>
+        /// Returns the instance tracked for item's key, attaching item as Unchanged if there is none.
+        /// </summary>
+        private TEntity Anexar<TEntity>(TEntity item) where TEntity : class
+        {
+            var rastreada = LocalizarRastreada(item);
+            if (rastreada != null)
+                return rastreada;
+
+            // Entry runs DetectChanges, which can find item in a tracked graph and make it Added;
+            // that state must be kept
+            var entrada = Entry<TEntity>(item);
+            if (entrada.State == EntityState.Detached)
+                entrada.State = EntityState.Unchanged;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns item if it is tracked, else the tracked instance with the same key, else null.
+        /// Never queries the database.
+        /// </summary>
+        private TEntity LocalizarRastreada<TEntity>(TEntity item) where TEntity : class
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            ObjectStateEntry entrada;
+
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(item, out entrada))
+                return item;
+
+            var conjuntos = objectContext.MetadataWorkspace
+                .GetEntityContainer(objectContext.DefaultContainerName, DataSpace.CSpace)
+                .BaseEntitySets.OfType<EntitySet>()
+                .ToList();
+
+            // in a mapped hierarchy the entity set belongs to the root type
+            EntitySet conjunto = null;
+            for (var tipo = item.GetType(); tipo != null && conjunto == null; tipo = tipo.BaseType)
+                conjunto = conjuntos.FirstOrDefault(c => c.ElementType.Name == tipo.Name);
+
+            // not mapped: Entry reports the error
+            if (conjunto == null)
+                return null;
+
+            var chave = objectContext.CreateEntityKey(conjunto.Name, item);
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(chave, out entrada))
+                return entrada.Entity as TEntity;
+
+            return null;
         }
     }
 }
